Telescopic Sight says it rewards how far an attack travels, but the bonus is measured from the attacker to the centre of the victim's body, not to where the hit actually landed. On large enemies the two can be several metres apart, which changes how many distance intervals count. The bonus should be based on the real impact point. Damage that records no impact point should keep today's behaviour.

The handler in `GlobalEventManager_onServerDamageDealt` takes `Vector3.Distance(attackerBody.corePosition, victimBody.corePosition)`. It cuts that distance into whole `distanceInterval` steps and scales the bonus by the step count. The victim's core position is the centre of its body. A bullet or projectile usually lands on the near surface, so for bulky bosses the measured distance is inflated by roughly the body's radius. That can push a hit into an extra interval it never travelled. It also disagrees with the pickup text, "how far your attack travels". The bonus damage instance is placed at the victim's core too, so the damage number appears at the body centre and not where the shot hit.

`report.damageInfo.position` already holds the point of impact, and the file sets that same field when it builds the bonus `DamageInfo`. I'll measure to that point instead. Not every damage source fills it in, so a position left at `Vector3.zero` needs a fallback to the victim's core position, which is exactly what is used today. A small static helper that takes the report and returns the impact position keeps the handler readable. The handler then uses that position both for the distance and for the bonus instance's `position`. I considered measuring from the attacker's aim origin as well. The attacker end is not the problem, though, and changing both ends at once would make the effect harder to reason about. The attacker side stays at `corePosition`.

There is one edge case. A hit that genuinely lands at the world origin is indistinguishable from an unset position. It falls back to the core position, which is the current behaviour, so nothing gets worse. Zero-proc-coefficient damage is still rejected first. That includes the bonus instance itself, so it cannot chain. The `distance >= distanceInterval` guard and the floor of the interval count are unchanged. The comment above the distance line describes the measurement and has to be rewritten. A test should check two things. First, a report with a non-zero `damageInfo.position` is measured to that point. Second, a report with a zero position gives the same count as before.

Here is a worked example with interval 10, `distanceDamage` 0.05 and 2 stacks. The attacker's core is at the origin, the victim's core is at (0,0,42), and a 100-damage shot lands on its front at (0,0,38). Today the distance is 42, the count is 4 and the bonus is 100 × 0.05 × 2 × 4 = 40. With the new measurement the distance is 38, the count is 3 and the bonus is 30, placed at (0,0,38). For a hit whose position was never set, both versions measure 42 and add 40.

Only the distance and the bonus position change. Damage type, colour, crit and proc coefficient stay as they are. The item is still registered in the main entry point and enabled through the config toggle, and neither depends on how distance is measured.

@@ -52,6 +52,19 @@
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
         }
 
+        // Where the attack actually landed. Damage that records no hit position (left at
+        // Vector3.zero) falls back to the victim's core position, so such hits are measured
+        // the same way as before.
+        private static Vector3 GetImpactPosition(DamageReport report) {
+            Vector3 hitPosition = report.damageInfo.position;
+
+            if (hitPosition == Vector3.zero) {
+                return report.victimBody.corePosition;
+            }
+
+            return hitPosition;
+        }
+
         private void GlobalEventManager_onServerDamageDealt(DamageReport report) {
             if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
 
@@ -60,9 +73,11 @@
 
             if (attackerBody && attackerBody.inventory && (GetCount(attackerBody) > 0)) {
                 
-                // Measured between the two bodies' core positions when the damage report is
-                // handled.
-                float distance = Vector3.Distance(attackerBody.corePosition, victimBody.corePosition);
+                // Measured from the attacker's core position to the point where the hit landed,
+                // when the damage report is handled. Hits without a recorded position use the
+                // victim's core position instead.
+                Vector3 impactPosition = GetImpactPosition(report);
+                float distance = Vector3.Distance(attackerBody.corePosition, impactPosition);
                 
                 // Hits closer than one interval add nothing, so no zero-damage instance is
                 // created.
@@ -82,7 +97,7 @@
                         crit = false,
                         damageColorIndex = (DamageColorIndex)12,
                         procCoefficient = 0f,
-                        position = victimBody.corePosition,
+                        position = impactPosition,
                         procChainMask = default
                     };
 
